Segment encryption with AES-256 gives the wrong content when the range begins and ends in the same segment. The bytes from the start offset to the end of that segment are encrypted, and then the bytes from its beginning up to the end position are appended, so data is repeated or falls outside the range. Such a range should encrypt exactly the bytes between its start and end, whether lengths are passed in or taken from the arrays. An end before the start should be rejected. Ranges over several segments must keep their present content, because readers decrypt whatever was written.

The two segment methods describe a range by a first and last segment index, an offset into the first segment and endLength, the number of leading bytes used from the last segment. The present code always treats that as a tail, some whole segments in the middle and a head. That holds as long as the first and last segments are different. Nothing handles the case where firstSegment and lastSegment are the same index.

In that case the tail and the head come from one array. The total is computed as the used length of the segment minus startOffset, plus endLength, and the loop over the segments between adds nothing. The stream then receives everything from startOffset to the end of the segment, followed by the first endLength bytes of the same segment. The size and the writes agree with each other, so no exception points at the mistake. The message is simply wrong.

Take one segment with a used length of 40, startOffset 8 and endLength 24. The range should be bytes 8 to 23, which is 16 bytes. Today totalLength is 32 + 24 = 56, dataOut is 64 bytes, and the plaintext is bytes 8 to 39 followed by bytes 0 to 23. With the new lines firstLength is 24 - 8 = 16 and lastLength is 0, so totalLength is 16 and dataOut is 32 bytes, since a full multiple of 16 still gets a whole block of padding.

A range that covers the entire segment shows the same fault more plainly. With a used length of 40, startOffset 0 and endLength 40, the present code encrypts 80 bytes, the content twice over, into a 96-byte array. The new code encrypts 40 bytes into 48.

I want the decision made once per method, before the total is computed, and held in two locals, firstLength and lastLength. For a single segment the first part runs from startOffset to endLength and the last part is empty. Otherwise both keep the values they have now. The total and the two writes then use the same locals, so the array size cannot drift from what is written into it. Putting a condition around the last write alone would not be enough, because the first write would still run to the end of the segment instead of stopping at endLength.

Another route is to hand the single-segment case to the ordinary Encrypt overload that takes a start and a length. I prefer to keep it here: the surrounding lines already set up the key, IV and transform and size the output, and the only thing wrong is how many bytes are taken from each end. Writing zero bytes from the last segment is harmless for a CryptoStream, so the write sequence needs no branch of its own.

Ranges over different segments must come out with the same plaintext as before. With lengths 40 and 16, startOffset 8 and endLength 16, both versions take 32 bytes from the first segment and 16 from the last, giving 48 bytes padded to 64. The middle loop is unchanged. I compare the indexes for equality only, so no other combination of indexes takes the new path.

Two edges matter within one segment. When startOffset equals endLength the range is empty, and the message becomes a single 16-byte block of padding. When endLength is smaller than startOffset, firstLength is negative and the first stream write refuses the negative count with an ArgumentOutOfRangeException, or the array allocation fails first if the gap is large enough. Today startOffset 8 and endLength 4 on a 40-byte segment quietly yields 36 bytes of unrelated content. An error is the better result for a reversed range, and I see no need for a separate check.

The summary on EncryptSegmentsWithLengths speaks of three parts without exception, so it has to state the single-segment rule and carry an example. On the caller side, I know that PlainBufferSegment tests whether its encryptor is an Aes128Encryption or an Aes256Encryption. It probably chooses its path through the segments from that, and whether it ever passes equal indexes still has to be checked, including that no caller uses endLength 0 to mean the rest of the segment. The AES-128 class probably has the same arithmetic and deserves a separate look.

Tests should decrypt the result and compare plaintext, since the IV is new on each call and ciphertext cannot be compared directly. For both methods they should pin an inner range of one segment, a whole segment, an empty range, and a reversed range that throws. A range over two segments and one over three should confirm that tail, middle and head still join in order. For the variant with explicit lengths, one array should be longer than its used length, so that a mix-up between the two lengths shows.

@@ -158,10 +158,13 @@
 	}
 
 	/// <summary>
-	/// Encrypts three parts as one message: the tail of the first segment from startOffset, each
-	/// segment strictly between, and the first endLength bytes of the last segment. Used lengths
-	/// come from segmentLengths. Example: lengths 40 and 16 with startOffset 8 and endLength 16
-	/// give 32 + 16 = 48 bytes, padded to 64.
+	/// Encrypts a range of segments as one message. Over several segments it is made of the tail of
+	/// the first segment from startOffset, each segment strictly between, and the first endLength
+	/// bytes of the last segment. Used lengths come from segmentLengths. Example: lengths 40 and 16
+	/// with startOffset 8 and endLength 16 give 32 + 16 = 48 bytes, padded to 64.
+	/// When firstSegment equals lastSegment, the message is only the bytes of that segment from
+	/// startOffset up to, but not including, endLength. Example: startOffset 8 and endLength 24
+	/// give 16 bytes, padded to 32.
 	/// </summary>
 	internal override void EncryptSegmentsWithLengths(System.IO.Stream output, byte[][] segments, int firstSegment, int lastSegment, int startOffset, int endLength, int[] segmentLengths)
 	{
@@ -174,22 +177,36 @@
 			aes.Key = fileKey;
 			aes.GenerateIV();
 			ICryptoTransform trsform = aes.CreateEncryptor(aes.Key, aes.IV);
-			int totalLength = segmentLengths[firstSegment] - startOffset;
+			int firstLength;
+			int lastLength;
+			if (firstSegment == lastSegment)
+			{
+				// The range starts and stops in one segment, so endLength is where it stops, not a
+				// second part to append.
+				firstLength = endLength - startOffset;
+				lastLength = 0;
+			}
+			else
+			{
+				firstLength = segmentLengths[firstSegment] - startOffset;
+				lastLength = endLength;
+			}
+			int totalLength = firstLength;
 			for (int i = firstSegment + 1; i < lastSegment; i++)
 			{
 				totalLength += segmentLengths[i];
 			}
-			totalLength += endLength;
+			totalLength += lastLength;
 			byte[] dataOut = new byte[totalLength + (16 - (totalLength % 16))];
 			using (MemoryStream outMemoryStream = new MemoryStream(dataOut))
 			using (CryptoStream cypStream = new CryptoStream(outMemoryStream, trsform, CryptoStreamMode.Write))
 			{
-				cypStream.Write(segments[firstSegment], startOffset, segmentLengths[firstSegment] - startOffset);
+				cypStream.Write(segments[firstSegment], startOffset, firstLength);
 				for (int j = firstSegment + 1; j < lastSegment; j++)
 				{
 					cypStream.Write(segments[j], 0, segmentLengths[j]);
 				}
-				cypStream.Write(segments[lastSegment], 0, endLength);
+				cypStream.Write(segments[lastSegment], 0, lastLength);
 				cypStream.FlushFinalBlock();
 				outMemoryStream.Close();
 				cypStream.Close();
@@ -215,22 +232,36 @@
 			aes.Key = fileKey;
 			aes.GenerateIV();
 			ICryptoTransform trsform = aes.CreateEncryptor(aes.Key, aes.IV);
-			int totalLength = segments[firstSegment].Length - startOffset;
+			int firstLength;
+			int lastLength;
+			if (firstSegment == lastSegment)
+			{
+				// The range starts and stops in one segment, so endLength is where it stops, not a
+				// second part to append.
+				firstLength = endLength - startOffset;
+				lastLength = 0;
+			}
+			else
+			{
+				firstLength = segments[firstSegment].Length - startOffset;
+				lastLength = endLength;
+			}
+			int totalLength = firstLength;
 			for (int i = firstSegment + 1; i < lastSegment; i++)
 			{
 				totalLength += segments[i].Length;
 			}
-			totalLength += endLength;
+			totalLength += lastLength;
 			byte[] dataOut = new byte[totalLength + (16 - (totalLength % 16))];
 			using (MemoryStream outMemoryStream = new MemoryStream(dataOut))
 			using (CryptoStream cypStream = new CryptoStream(outMemoryStream, trsform, CryptoStreamMode.Write))
 			{
-				cypStream.Write(segments[firstSegment], startOffset, segments[firstSegment].Length - startOffset);
+				cypStream.Write(segments[firstSegment], startOffset, firstLength);
 				for (int j = firstSegment + 1; j < lastSegment; j++)
 				{
 					cypStream.Write(segments[j], 0, segments[j].Length);
 				}
-				cypStream.Write(segments[lastSegment], 0, endLength);
+				cypStream.Write(segments[lastSegment], 0, lastLength);
 				cypStream.FlushFinalBlock();
 				outMemoryStream.Close();
 				cypStream.Close();
